When a box is told to move again while it is still sliding, the new move drops the old one on the spot. The box leaves from wherever it is, so two moves around a corner become a diagonal cut across cells it should never touch. The first move also switches physics back on while the second is still running. A box should finish each slide before starting the next, and physics should stay paused until the last one ends. Arriving later in that case is fine. Its tile must still change immediately, and a box at rest must move as it does today.

MoveToLocation makes the body kinematic, parents the box under the target tile, stops any running tween, starts a new one, and schedules the body's release after the given time. For one move on a box at rest this works. The trouble begins when a second move arrives before the first has run out, because the two pieces of work that a move starts are then treated differently.

The tween is replaced, since iTween.Stop runs before every iTween.MoveTo. The release is not. Each call starts its own Utils.Wait, and nothing cancels or checks the earlier one. The first release therefore fires during the second slide and sets isKinematic to false while the tween is still moving the object, which is exactly the conflict the comment says the kinematic flag prevents.

Take tiles one unit apart and two moves of 0.5 seconds, the first from (0,0) to (1,0) at time 0 and the second to (1,1) at 0.25. The easing is symmetric, so at 0.25 the box is about halfway, at (0.5,0). Under the present lines it heads straight from there to (1,1), passing near (0.75,0.5), and never reaches the corner. The first release comes at 0.5, halfway through a slide that lasts until 0.75, so physics is live for the second half of it.

With the new behaviour the second request finds 0.25 seconds left and waits that long. The box reaches (1,0) at about 0.5, then slides to (1,1) and arrives at about 1.0. The release belonging to the first slide sees that a later one has been requested and does nothing, so the body is freed only at the end. The price is arrival a quarter of a second later, which the request accepts.

The smallest repair would be to ignore outdated releases and keep replacing the tween. That cures the physics half but leaves the diagonal cut, because the cut comes from the replacement itself. Feeding both tiles to one tween as a path would hold the original arrival time, but it would have to squeeze the rest of the first slide and all of the second into one duration, and the curve could round the corner instead of visiting it. Running the slides one after another keeps every slide straight, at its requested duration and with the same easing.

I considered a queue with a flag saying that the box is busy. If the object is deactivated during a slide, its coroutines stop, the flag never clears, and every later move waits forever. Remembering the game time at which the last requested slide ends avoids that. Once that time has passed, the next move starts straight away, whatever happened to the earlier coroutines. For a box at rest the computed delay is zero and the slide starts inside the same call, so nothing is postponed by even a frame.

Parenting must not wait with the tween. PushMovableObject reads the box's location from its parent Tile, so a box parented late would report the wrong previous location to the next push. I keep SetParent in the request itself and postpone only the visible slide. The tween works in world space, so changing the parent during an earlier slide does not alter where that slide is heading. The target position is read when the slide begins.

The cascade needs some thought. The pushed object is told to move CASCADE_DELAY after the push, and I leave that moment alone. Tying it to the start of a postponed slide would keep two boxes under one tile for longer, and a further push in that window could probably take the wrong branch. When a row is pushed twice in quick succession, each box waits for its own earlier slide, and those were already 0.08 seconds apart, so the spacing survives. A box that was at rest can set off before a delayed pusher, so the comment promising a fixed gap between starts has to be reworded.

The boundary case matters too. A second move can land at 0.5, just as the first slide ends but before its release has run. Today that release would then leave physics on for nearly the whole second slide. In the new version the second request has already become the latest, so the old release is ignored. A waiting slide may also begin a frame before the previous tween has finished, so I still stop the old tween first. The easing is nearly flat there, so the remaining distance is tiny.

Moves into a death trap take the same route, so a box in mid-slide finishes its current slide and stays kinematic until it has reached the trap. The base implementation still runs first with the same arguments. If it schedules something of its own from the given time, such as removing the box, that would happen before a postponed slide ends, and this still has to be checked.

A test should pin down the single move first: the slide starts in the call and the body is released after its time. Then, with the two moves above, it should check that the parent changes at 0.25, that the box passes through (1,0), that the body is still kinematic at 0.75, and that it is free shortly after 1.0. A third move requested during the second slide should wait its turn in the same way.

@@ -1,6 +1,8 @@
 /*
- * Moves a pushable box from tile to tile. Each move parents the box under the target tile and
- * tweens it there while physics is paused. A push moves this box and then, after a short delay,
+ * Moves a pushable box from tile to tile. Each move parents the box under the target tile at once
+ * and tweens it there while physics is paused. A move that arrives in mid-slide waits for the
+ * slides before it, and physics resumes after the last one. A push moves this box and then, after
+ * a short delay,
  * sends the pushed object one cell further, so a row of boxes moves in a cascade. Setup picks the
  * texture for the current environment and applies it through a single material shared by every
  * box.
@@ -20,6 +22,11 @@
     /// </summary>
     static Material _current_material;
 
+    // Numbers the requested slides, so that a finished one can tell whether another follows it.
+    int _last_slide_number;
+    // The game time at which the last requested slide ends. It has passed when the box is at rest.
+    float _slides_end;
+
     [Serializable]
     public struct EnvironmentTexture {
         public EnvironmentType Environment;
@@ -27,6 +34,16 @@
     }
 
     public EnvironmentTexture[] EnvironmentTextures;
+
+    /// <summary>
+    /// One requested move, which may have to wait for the slides before it.
+    /// </summary>
+    private struct Slide {
+        public int Number;
+        public Transform Target;
+        public Rigidbody Body;
+        public float Duration;
+    }
 
     public override BoardObjectType Type
     {
@@ -40,8 +57,9 @@
         // This is read before MoveToLocation reparents the box.
         var prevLocation = GetComponentInParent<Tile>().Location;
         MoveToLocation(location, time);
-        // Each link in a chain starts 0.08 seconds after the one pushing it, so a third box starts
-        // 0.16 seconds after the first.
+        // Each link in a chain is told to move 0.08 seconds after the one pushing it, so a third box
+        // is told 0.16 seconds after the first. A link that is still sliding finishes that slide
+        // before it sets off again.
         StartCoroutine(Utils.Wait(CASCADE_DELAY, 
             () => movableObject.MoveToTile(PushingToLocation(prevLocation, location), direction, time)));
     }
@@ -50,6 +68,7 @@
     protected override void MoveIntoDeathTrap(Location location, Direction direction, float time)
     {
         base.MoveIntoDeathTrap(location, direction, time);
+        // A box in mid-slide finishes that slide first and stays kinematic until it is at the trap.
         MoveToLocation(location, time);
     }
 
@@ -61,18 +80,51 @@
     private void MoveToLocation(Location location, float time)
     {
         Rigidbody rigidbody = GetComponentInChildren<Rigidbody>();
-        // The body is kinematic during the tween so that physics does not fight it, and it is
-        // released when the time has elapsed.
+        // The body is kinematic from the request on so that physics does not fight the tween, and
+        // it is released when the last requested slide has ended.
         rigidbody.isKinematic = true;
 
+        // The parent changes at once, even in mid-slide, because a push reads the location from it.
         var tile = UnityBoard.AllTiles[location];
         transform.SetParent(tile.transform);
 
-        // Any earlier tween is stopped first, so a new move replaces it.
+        // Slides requested earlier run to their end first. The delay is zero for a box at rest.
+        float delay = Math.Max(0f, _slides_end - Time.time);
+        _slides_end = Time.time + delay + time;
+
+        var slide = new Slide {
+            Number = ++_last_slide_number,
+            Target = tile.transform,
+            Body = rigidbody,
+            Duration = time
+        };
+
+        if (delay > 0f)
+        {
+            StartCoroutine(Utils.Wait(delay, () => StartSlide(slide)));
+        }
+        else
+        {
+            StartSlide(slide);
+        }
+    }
+
+    private void StartSlide(Slide slide)
+    {
+        // The tween before this one may still be a frame short of its end, so it is stopped first.
         iTween.Stop(gameObject);
-        iTween.MoveTo(gameObject, iTween.Hash("position", tile.transform.position, "time", time, "islocal", false, "easetype",
+        iTween.MoveTo(gameObject, iTween.Hash("position", slide.Target.position, "time", slide.Duration, "islocal", false, "easetype",
                       iTween.EaseType.easeInOutCubic));
-        StartCoroutine(Utils.Wait(time, () => rigidbody.isKinematic = false));
+        StartCoroutine(Utils.Wait(slide.Duration, () => ReleaseBody(slide)));
+    }
+
+    private void ReleaseBody(Slide slide)
+    {
+        // Only the last requested slide gives the body back to physics.
+        if (slide.Number == _last_slide_number)
+        {
+            slide.Body.isKinematic = false;
+        }
     }
 
     public override void Setup(MovableBox boardObject)
